ActivableNavigationFaces holds its transition back while a level loads, because other entities may not be ready yet. That care is lost when something sets IsReachable after this object has loaded its own state but before the rest of the level has. The subclass is then asked for a normal, in-game transition in a half-loaded level, and for the initial one right afterwards. During that window, setting IsReachable should still update the flag and the faces at once, but the only transition should be the initial one, showing the latest value. Outside loading, setting IsReachable must behave as it does now.

The class already has a clear rule about loading. LoadStateData restores the flag and updates the faces, and its comment says no transition is played there because the other entities may not have loaded yet. The transition is left to OnLevelEntitiesStateDataLoaded, which calls TriggerActivationTransition(true). The IsReachable setter knows nothing of that rule: it stores the value, updates the faces and always calls TriggerActivationTransition(false), whatever stage the level is at.

The gap is the stretch between those two loading steps. If another entity restores its own state in that stretch and sets IsReachable on this object as a consequence, the subclass gets a live transition at exactly the moment LoadStateData avoids. Then the end of the load asks for the initial transition on top. BlockerToggler and VinesBridge both derive from this class and implement the transition, so both are exposed. I have not checked what their transitions touch, but a live one probably runs over time, and it could still be running when the initial one puts things in place.

Take a saved value of false. LoadStateData sets m_IsReachable to false, then something sets IsReachable to true before the level finishes loading. Today the subclass receives TriggerActivationTransition(false) immediately and TriggerActivationTransition(true) later, both with the flag at true. With the new behaviour it receives only the later call, with isInitState true and the flag at true. The final reachability is the same; the early live call is what disappears. If IsReachable is set to false once loading is over, the subclass gets TriggerActivationTransition(false) straight away, both now and afterwards.

To close the gap the object has to remember that its initial transition is still owed. I keep that in a private bool, m_IsInitTransitionPending, raised in LoadStateData and lowered in OnLevelEntitiesStateDataLoaded. It is plain runtime state, so it gets no SerializeField attribute and does not go into the saved data. The setter consults it only after storing the value and updating the faces, so navigation follows the new value immediately even during a load, and the pending transition later reads the latest flag.

I considered ignoring the assignment altogether while a load is in progress, but that would throw away a legitimate change and leave the faces on the old value. Passing true for isInitState from the setter during the window is no better: it would still run subclass code before the other entities are ready, and would run it twice. Skipping the transition when the value is unchanged would not help either, since the troublesome case is a value that does change, and it would alter what repeated assignments do in normal play.

The order of the small steps matters. In LoadStateData I raise the flag after reading the saved entry, so a missing key or a failed cast does not leave the object waiting for a load that never took effect. I raise it before the faces are updated, so anything reacting to that update is already covered. In OnLevelEntitiesStateDataLoaded I lower it before calling the transition, so a subclass that sets IsReachable from inside its initial transition still gets a live one, as it does today. If that method runs without an earlier load, it still plays the initial transition.

Two limits remain. An assignment that arrives before this object's own LoadStateData still plays live, because nothing here signals that a load has begun; the saved value then replaces it anyway. The approach also relies on OnLevelEntitiesStateDataLoaded following every LoadStateData, for sections that are not current as well. The level controller probably guarantees this, but it still has to be checked, since otherwise later assignments would stay without a transition.

A test should use a small subclass that records each isInitState it receives. Loading false, setting true and then finishing the load should record a single true, with IsReachable reading true. Setting the property again afterwards should record a false. Two assignments inside the window should still give one initial transition carrying the last value, and finishing a load that was never started should record one true.

@@ -3,7 +3,9 @@
  * flag, and carries that flag through the level's save and load cycle. Setting IsReachable applies
  * the faces right away and asks the subclass to play its transition. Loading applies the faces
  * without a transition; the transition comes later, once every entity has loaded, through
- * OnLevelEntitiesStateDataLoaded with isInitState set to true.
+ * OnLevelEntitiesStateDataLoaded with isInitState set to true. Setting IsReachable between those
+ * two moments still applies the faces right away, but plays no transition of its own: the one
+ * that ends the load shows the latest value.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +27,11 @@
     [SerializeField]
     private List<NavigationCube.Face> m_ActivableFaces = new List<NavigationCube.Face>();
 
+	// True from the moment this entity has loaded its own state until every entity of the level
+	// has loaded. The initial transition is still to come during that time. Runtime only, never
+	// saved.
+	private bool m_IsInitTransitionPending = false;
+
     protected List<NavigationCube.Face> ActivableFaces
 	{
         get { return new List<NavigationCube.Face>(m_ActivableFaces); }
@@ -36,10 +43,17 @@
 		set
 		{
 			m_IsReachable = value;
-			// Faces are updated before the subclass transition runs, so the transition already
-			// sees the new reachability.
+			// Faces are updated before the subclass transition runs, now or at the end of the
+			// load, so the transition already sees the new reachability.
 			UpdateFacesReachability();
-			TriggerActivationTransition(false);
+
+			// While the level is loading, the other entities may not be ready for a transition.
+			// The pending initial transition reads the flag when it runs, so it will show the
+			// value set here.
+			if (!m_IsInitTransitionPending)
+			{
+				TriggerActivationTransition(false);
+			}
 		}
 	}
 	private void UpdateFacesReachability()
@@ -69,11 +83,18 @@
 		// Expects the key written by SaveStateData. No transition is played here, because the
 		// other entities may not have loaded yet.
 		m_IsReachable = (bool)stateData["isReachable"];
+
+		// Raised only once the saved value has been read, so that a failed read does not hold
+		// back later transitions.
+		m_IsInitTransitionPending = true;
 		UpdateFacesReachability();
 	}
 
 	protected void OnLevelEntitiesStateDataLoaded(bool isCurrentSection)
 	{
+		// Lowered before the call, so that a subclass setting IsReachable from its initial
+		// transition gets a normal transition for it.
+		m_IsInitTransitionPending = false;
 		TriggerActivationTransition(true);
 	}
 }
